Entries that hold several values under one name cannot be read one value at a time. The collection joins such values with commas, so the string readers hand back a merged string. The Int32 and Boolean readers then either throw or quietly fall back to their default. Two values "1" and "2" stored under one name can never be read back as two integers. Callers need readers that return every value stored under a name or index separately, as strings, Int32 or Boolean values. Single-value reads must behave exactly as they do now.

The class wraps NameValueCollection with typed readers, but every one of them goes through the indexer, nvc[name] or nvc[index]. That indexer returns the values stored under the entry joined with commas. The comment on GetString already warns about this: the returned string may hold more than one value. For strings that is only a nuisance. For the typed readers it breaks them. If "1" and "2" are added under the name "id", GetInt32(nvc, "id") hands "1,2" to Int32.Parse and throws a FormatException. GetInt32(nvc, "id", 0) returns 0, because TryParse rejects "1,2". So valid data looks exactly like a missing or malformed entry. GetBoolean has the same problem with "true,false".

The collection itself keeps the values apart. GetValues(string) and GetValues(int) return them as a string array, one element per stored value, with no joining. The gap is only in this class, which offers no way to reach that array or to get typed values out of it. I want a reader per type that works by name and by index. I will call them GetStrings, GetInt32Values and GetBooleanValues, and each returns an array with one element per stored value.

I considered splitting the joined string from nvc[name] on commas. That would be wrong for values that contain a comma themselves. If one value "a,b" is stored, splitting would report two values. GetValues does not have that problem because it never joins, so I build on it rather than on the indexer.

For a missing entry, GetValues returns null. It also returns null for a name that was added only with a null value, because the collection keeps an empty list for it. Returning null from an array reader would make every caller check for it before looping. So GetStrings coalesces null to an empty string array. "Nothing stored" then simply means zero elements. That fits how the existing overloads with a default treat a missing entry as an ordinary case. Because the typed readers go through GetStrings, they give an empty int or bool array for a missing entry too. An index outside the collection still throws from GetValues(int), the same way the existing index overloads throw from the indexer. I say so in the comment on the index version of GetStrings, as GetString(index, defaultValue) already does.

For parsing, I follow the overloads without a default. GetInt32 and GetBoolean use Int32.Parse and Boolean.Parse, so a malformed value throws. The array readers do the same for each element. I don't add default-taking array versions. It is unclear what a default should mean per element, whether to replace a bad element or drop it, and either choice would hide data errors. A strict reader that fails loudly is the safer first step. Note that the lenient GetBoolean overloads use ParseAsBoolean from elsewhere in the program. The strict array reader deliberately matches GetBoolean(name), not those lenient overloads.

The per-element conversion is the same for both typed readers except for the parse function, so I write one small private generic helper. It takes the string array and a Converter<string, T> and calls Array.ConvertAll. Converter and Array live in System, which the file already imports, so no new using is needed. The lambdas s => Int32.Parse(s) and s => Boolean.Parse(s) avoid any doubt about which Parse overload a method group would bind to. I put the Int32 array readers after the Int32 overloads and the Boolean ones, with the helper, after the Boolean overloads, so each type's readers stay together.

Here is the example with "1" and "2" under "id". Today GetInt32(nvc, "id") throws and GetInt32(nvc, "id", 0) gives 0. With the new reader, GetInt32Values(nvc, "id") gives { 1, 2 }, and GetStrings(nvc, "id") gives { "1", "2" }, where GetString gives "1,2". If the name was never added, GetInt32Values gives an empty array, while GetInt32(nvc, "id") still throws as it does now. If "x" is stored next to "1", GetInt32Values throws a FormatException, just as GetInt32 would on "x" alone.

None of the existing methods change their bodies, so current callers get exactly what they get today. The comments need care, though. The header says the readers come as strings, Int32 or Boolean by name or index. It should also mention the array readers and that a missing entry gives an empty array. The GetString comment should point to GetStrings for reading the values one by one. I also want a comment on GetInt32(name) stating that a multi-valued entry reaches Int32.Parse as a comma-joined string and therefore throws. That is the trap that motivates this work, and anyone reaching for GetInt32 should see it.

Tests should pin down several cases:
- Two values added under one name come back as two elements from each reader, in insertion order.
- A missing name gives an empty array from all three readers.
- A name added only with null gives an empty array.
- A single value containing a comma stays one element in GetStrings.
- A malformed element makes GetInt32Values and GetBooleanValues throw FormatException.
- An out-of-range index throws ArgumentOutOfRangeException.

A regression check that GetInt32(nvc, "id", 0) still returns 0 for the two-value entry would confirm that the old behaviour is left alone.

@@ -3,6 +3,8 @@
  * or Boolean values. Overloads without a default pass the raw value to Int32.Parse or
  * Boolean.Parse, so a missing or malformed entry throws. Overloads with a default return it when
  * the entry is missing, and the integer overloads also return it when the value does not parse.
+ * Entries that hold several values under one name can also be read value by value, as arrays of
+ * strings, Int32 or Boolean values; a missing entry gives an empty array.
  */
 using System;
 using System.Collections.Specialized;
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// NameValueCollection joins several values stored under one name with commas, so the
-        /// returned string may hold more than one value.
+        /// returned string may hold more than one value. GetStrings returns them one by one.
         /// </summary>
         internal static string GetString(this NameValueCollection nvc, string name)
         {
@@ -36,6 +38,27 @@
             return nvc[index] ?? defaultValue;
         }
 
+        /// <summary>
+        /// Returns each value stored under the name separately, without the comma joining that
+        /// GetString applies. A missing name, or one added only with null, gives an empty array.
+        /// </summary>
+        internal static string[] GetStrings(this NameValueCollection nvc, string name)
+        {
+            return nvc.GetValues(name) ?? new string[0];
+        }
+        /// <summary>
+        /// An entry without values gives an empty array; an index outside the collection still
+        /// throws.
+        /// </summary>
+        internal static string[] GetStrings(this NameValueCollection nvc, int index)
+        {
+            return nvc.GetValues(index) ?? new string[0];
+        }
+
+        /// <summary>
+        /// Several values stored under the name reach Int32.Parse joined with commas and throw;
+        /// use GetInt32Values to read them.
+        /// </summary>
         internal static int GetInt32(this NameValueCollection nvc, string name)
         {
             return Int32.Parse(nvc[name]);
@@ -65,6 +88,20 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Parses every value stored under the name with Int32.Parse, so a malformed value
+        /// throws. For example, "1" and "2" added under one name give { 1, 2 }, where GetInt32
+        /// sees "1,2" and fails.
+        /// </summary>
+        internal static int[] GetInt32Values(this NameValueCollection nvc, string name)
+        {
+            return ParseAll(nvc.GetStrings(name), s => Int32.Parse(s));
+        }
+        internal static int[] GetInt32Values(this NameValueCollection nvc, int index)
+        {
+            return ParseAll(nvc.GetStrings(index), s => Int32.Parse(s));
+        }
+
         internal static bool GetBoolean(this NameValueCollection nvc, string name)
         {
             return Boolean.Parse(nvc[name]);
@@ -90,5 +127,23 @@
             if (value == null) return defaultValue;
             return value.ParseAsBoolean();
         }
+
+        /// <summary>
+        /// Parses every value stored under the name with Boolean.Parse, like GetBoolean without a
+        /// default, so a malformed value throws.
+        /// </summary>
+        internal static bool[] GetBooleanValues(this NameValueCollection nvc, string name)
+        {
+            return ParseAll(nvc.GetStrings(name), s => Boolean.Parse(s));
+        }
+        internal static bool[] GetBooleanValues(this NameValueCollection nvc, int index)
+        {
+            return ParseAll(nvc.GetStrings(index), s => Boolean.Parse(s));
+        }
+
+        private static T[] ParseAll<T>(string[] values, Converter<string, T> parse)
+        {
+            return Array.ConvertAll(values, parse);
+        }
     }
 }
